When fetching the reservation list, the lists in the service's reply are tidied before anyone looks at its response code. If the tidying fails on a reply that rejects the token, for instance because that reply carries no lists, the call ends in null: the token is never refreshed and the user sees no recordings until something else renews it. Judge the reply first, and tidy only one that is going to be returned. Rejected or empty replies should then give a refresh or a plain null, without being reported as errors. Successful lists must come back exactly as today.

The public Execute is meant to own one decision: given what the service says, return the list, refresh the token and ask again, or give up. It reads code and status for that. But by the time it sees them, the private Execute has already run SeriesLinkWorkaround, RemoveInvalidEntries and ApplyDurationFix on the reply, whatever the reply says. So the decision depends on three steps that have nothing to do with it and that only make sense for a reply holding real lists.

The cause is where the tidying sits. It follows the HTTP scopes inside the outer try of the private Execute, and the catch below it turns any exception into null. The public method treats a null result as final: it returns null at once, before it compares the code with 11 or 12. An exception during tidying therefore erases the one piece of information that the retry needs.

Take a reply whose code is 11, whose status is false and which has no lists at all. That is a natural shape for a refusal, though I cannot be sure the service uses it, and whether the list properties then stay null depends on the defaults in the response model, which I still have to check. If they are null, SeriesLinkWorkaround throws on its first Count check, the outer catch sends "exception after api call", and null comes back. Execute gives up after one request, and RefreshAccessToken is not called.

With the new order, the same reply comes out of the fetch untouched. NeedsTokenRefresh sees code 11, RefreshAccessToken runs, and if it succeeds the request goes out a second time with the access token read afresh from the authentication client. If the second reply is good, the user gets the list. Nothing is sent to analytics on that path, because nothing has gone wrong in our own code.

Even if the model does create empty lists by default, the present order is still fragile. It works only as long as every refusal happens to be shaped like a success, and any later tidying step could break the refresh without touching the retry code. Making the order explicit removes that dependency, so the change is worth having whichever way the model turns out.

A second case does not depend on the model. DeserializeObject returns null for an empty body. Today that null goes straight into SeriesLinkWorkaround, which throws, so an empty answer is tracked as a crash with the label "exception after api call" before the caller gets null. Afterwards the fetch returns the null, neither check accepts it, and the caller still gets null, but without the misleading report. That is a visible difference in the analytics, and the intended one.

The narrowest fix would be a condition around the three calls in the private Execute, tidying only when status is true and the code is neither 11, 12 nor -1. I decide against it because the same codes would then be judged in two methods that have to agree forever. Guarding each tidying step against missing lists is no better: it would keep the steps running on replies that are about to be thrown away, and it would quietly alter what happens to an accepted reply with a section missing.

So I split the work by what it is responsible for. FetchReservationList sends one request and hands back the reply as parsed. TidyReservationList takes a reply that has been accepted and runs the three steps. Execute sits between them and is the only place that decides. I rename the private overload because a second Execute that merely fetches would mislead the next reader, and being private it has no callers outside this class. The public signature stays, so the container registration and the existing tests keep compiling.

Once tidying is out of the loop, the loop itself has little reason to exist. It counts attempts only to allow a single retry, which reads more plainly as a straight line: fetch, refresh and fetch again if the token was refused, then accept or give up. The two questions about the reply become small predicates. IsAccepted has to reject 11 and 12 as well as -1 and a false status, since a second refusal now reaches it directly instead of being caught by the attempt counter. Leaving that out would return a refused reply whose status happened to be true.

Going through the outcomes, the limits hold. A null or code -1 on the first request skips the refresh and gives null. Code 12 first and 12 again gives two requests, one refresh and null. Code 11 followed by -1, or by a false status, gives null after two requests. A failed refresh gives null after one request. Any other code with status true is returned after tidying. Apart from the failures that used to come from tidying too early, these are the results the loop gives now.

Error handling needs some care, because the outer catch covers tidying today. TidyReservationList gets its own catch with the same event name and the same "exception after api call" text, followed by the same crash tracking and null. A fault while tidying an accepted list is therefore reported as before, and the caller never receives a list on which only some of the steps have run. The outer catch in the fetch remains for the auth-file lookup and for anything thrown while the scopes close. Its text fits the lookup poorly, but dashboards may be keyed on it, so I leave it.

The order of the three steps is left alone. RemoveInvalidEntries has to come before ApplyDurationFix, which dereferences metaData, and SeriesLinkWorkaround has to see the counts as deserialized. The comment that says so moves along with the calls. For an accepted reply with a planned item whose Duration is 45, metaData.duration still comes out as 2700, as it does now. The tidying also still runs after the activity indicator, the background task and the stopwatch have been closed, so the measured time does not shift.

Inside the fetch, the local result variable existed only to carry the reply out of the nested scopes to the tidying. With that gone, the parsed reply can be returned from where it is made. The using blocks still dispose in the same order, and every path through the inner try ends in a return, so nothing needs to follow them. The comments at the top of the file and on both methods describe the old arrangement, so they have to be rewritten together with the code.

For tests, the important one answers the first request with code 11 and no lists, and the second with a good list. It should assert that the refresh happens once and that the list comes back. Next to it I want a refusal on both requests that ends in null after exactly two requests, even with status true, and an empty body that gives null with no analytics event. A last one should send a successful reply containing a planned item without metadata and check that it is still tidied, so that nobody loses that step between the two methods.

@@ -1,12 +1,13 @@
 /*
  * Fetches a device's reservation list of planned, recorded and booking entries from the
- * remote-record service and tidies it before returning it. Execute wraps the private Execute in a
- * retry that refreshes the token once, keyed on response codes 11 and 12. The private Execute
- * POSTs to the rr/getreservationlist endpoint and deserializes the body with null values and
- * unknown members ignored. It then changes the result in a fixed order: series flags are copied
- * from planned to recorded items, entries without metadata are removed, counts are resynced, and
- * planned durations are written into the metadata. Failures go to analytics and crash tracking,
- * and the method returns null.
+ * remote-record service and tidies it before returning it. FetchReservationList POSTs to the
+ * rr/getreservationlist endpoint and deserializes the body with null values and unknown members
+ * ignored. Execute judges that reply: response codes 11 and 12 refresh the token once and fetch
+ * again, and any other refusal gives null. Only an accepted reply reaches TidyReservationList,
+ * which changes it in a fixed order: series flags are copied from planned to recorded items,
+ * entries without metadata are removed, counts are resynced, and planned durations are written
+ * into the metadata. Exceptions in fetching or tidying go to analytics and crash tracking, and
+ * the result is null.
  */
 using System;
 using System.Linq;
@@ -52,44 +53,36 @@
         /// <summary>
         /// Sends at most two requests. A code of 11 or 12 on the first triggers one
         /// RefreshAccessToken and a retry; the same codes on the second give null. Null, code -1, a
-        /// false status or a failed refresh also give null.
+        /// false status or a failed refresh also give null. The reply is judged before its lists
+        /// are touched, so a refusal does not need to carry any.
         /// </summary>
         public async Task<RemoteRecordResponse> Execute(string deviceId)
         {
-            var attempts = 1;
-            while (true)
-            {
-                var result = await Execute(deviceId, _authenticationClient.AccessToken).ConfigureAwait(false);
-                if (result == null || result.code == -1)
-                {
-                    return null;
-                }
-                if (result.code != 11 && result.code != 12)
-                {
-                    if (!result.status)
-                    {
-                        return null;
-                    }
-                    return result;
-                }
-                if (attempts > 1)
-                {
-                    return null;
-                }
-                attempts++;
+            var reply = await FetchReservationList(deviceId, _authenticationClient.AccessToken).ConfigureAwait(false);
+            if (NeedsTokenRefresh(reply))
+            {
                 if (!await RefreshAccessToken().ConfigureAwait(false))
                 {
                     return null;
                 }
-            }
-        }
-
-        /// <summary>
-        /// There are two catch levels. The inner one covers the HTTP call and parsing. The outer
-        /// one covers the auth-file lookup and the post-processing after the scopes close. Each
+                // Read the token again: the refresh has replaced the one used above.
+                reply = await FetchReservationList(deviceId, _authenticationClient.AccessToken).ConfigureAwait(false);
+            }
+
+            if (!IsAccepted(reply))
+            {
+                return null;
+            }
+            return TidyReservationList(reply);
+        }
+
+        /// <summary>
+        /// Sends one request and returns the reply as parsed, whatever its code or status. An empty
+        /// body gives null. There are two catch levels. The inner one covers the HTTP call and
+        /// parsing. The outer one covers the auth-file lookup and the closing of the scopes. Each
         /// sends its own analytics label.
         /// </summary>
-        private async Task<RemoteRecordResponse> Execute(string deviceId, string authToken)
+        private async Task<RemoteRecordResponse> FetchReservationList(string deviceId, string authToken)
         {
             try
             {
@@ -102,7 +95,6 @@
                 // URL-encoding.
                 var uri = $"{authFilePath}/{Format}/rr/getreservationlist?deviceid={deviceId}&auth={authToken}";
 
-                RemoteRecordResponse result = null;
                 using (_backgroundableTask.Start())
                 {
                     using (_activityIndicator.Start())
@@ -123,7 +115,7 @@
                                     // model lacks. Ignoring nulls leaves the model's defaults in
                                     // place where the JSON holds null.
                                     var jsonSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, MissingMemberHandling = MissingMemberHandling.Ignore };
-                                    result = JsonConvert.DeserializeObject<RemoteRecordResponse>(stringResult, jsonSettings);
+                                    return JsonConvert.DeserializeObject<RemoteRecordResponse>(stringResult, jsonSettings);
                                 }
 
                             }
@@ -136,13 +128,30 @@
                         }
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                _analytics.SendEvent("GetReservationListQuery - error", "exception after api call", ex.ToString());
+                Crashes.TrackError(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tidies an accepted reply in place and returns it. An exception in any step is reported
+        /// and gives null, so a caller never receives a list that is only partly tidied.
+        /// </summary>
+        private RemoteRecordResponse TidyReservationList(RemoteRecordResponse reservationList)
+        {
+            try
+            {
                 // Order matters. RemoveInvalidEntries must run before ApplyDurationFix, which
-                // dereferences metaData on every planned item. This step runs first, so its Count
-                // checks use the counts as deserialized.
-                SeriesLinkWorkaround(result);
-                RemoveInvalidEntries(result);
-                ApplyDurationFix(result);
-                return result;
+                // dereferences metaData on every planned item. SeriesLinkWorkaround runs first, so
+                // its Count checks use the counts as deserialized.
+                SeriesLinkWorkaround(reservationList);
+                RemoveInvalidEntries(reservationList);
+                ApplyDurationFix(reservationList);
+                return reservationList;
             }
             catch (Exception ex)
             {
@@ -208,5 +217,25 @@
                 rpData.metaData.duration = rpData.Duration * 60; //convert to seconds
             }
         }
+
+        /// <summary>
+        /// True when the service refused the token, so that a refresh and a second request may help.
+        /// </summary>
+        private static bool NeedsTokenRefresh(RemoteRecordResponse reply)
+        {
+            return reply != null && (reply.code == 11 || reply.code == 12);
+        }
+
+        /// <summary>
+        /// True when the reply may be tidied and returned. Codes 11 and 12 are refused here too,
+        /// because the reply to the second request may still carry them.
+        /// </summary>
+        private static bool IsAccepted(RemoteRecordResponse reply)
+        {
+            return reply != null
+                && reply.code != -1
+                && !NeedsTokenRefresh(reply)
+                && reply.status;
+        }
     }
 }
